Whether a registered card has expired can't be relied on today. The check throws when the month or year text isn't a proper number or month, takes a four-digit year such as "2019" as far in the future, and ignores the plain month and year, so a card carrying only those never expires. A card updated to another key version also keeps decrypting its number and expiry the old way. Make the check cope with all of these, since it decides whether a card can pay. Cards with no usable expiry should still count as valid.

The expiry check reads two decrypted strings, returns true if either is blank, and otherwise feeds both straight into int.Parse and the DateTime constructor. It works for exactly one shape of data: a month from 1 to 12 and a year written as two digits. Everything else either throws or gives an answer with no relation to the card.

The four-digit year is the quietest failure. With month "05" and year "2019", the present lines compute 2019 + 2000 and build the first of May 4019, which compares as later than any current month, so the card counts as valid. I want the same input to become May 2019. In a check made in June 2026 that is earlier than the current month, and the answer becomes false.

The loud failure is text that does not parse. A month of "ab" ends in FormatException and a month of "13" in ArgumentOutOfRangeException, both from a property getter. The booking submission code reads this property as a plain condition on the chosen card, so an exception there probably surfaces as a failed booking rather than as a card problem. A property that answers yes or no should not do that because of one odd field.

For unreadable text I have to choose between valid and invalid. The present rule already says that a missing month or year counts as valid, meaning the app does not refuse a card just because it does not know the date. Unreadable text is the same situation: we do not know. So I treat it like a missing value. Answering false would tell a customer that a card has expired when nothing supports that claim.

Before giving up, though, there is a second source. The model also carries ExpiryMonth and ExpiryYear as plain nullable integers, and the check never looks at them. A card with only month 1 and year 2020 in those fields has blank decrypted strings, so today it is valid for ever. I want the encrypted pair to keep priority, because that is what the check uses now, and the plain pair to be consulted only when the encrypted one gives no usable month. The 1/2020 card then resolves to January 2020 and is reported as expired.

I take the pairs whole and never mix a month from one with a year from the other. If the encrypted month is readable but the encrypted year is not, combining that month with the plain year could produce a date that neither pair states. Falling back to the complete plain pair, or to no answer at all, is easier to reason about and to test.

Nothing here tells me whether the plain year is sent as 27 or 2027, so the same conversion has to accept both. Values from 0 to 99 get 2000 added, which keeps the present reading of "27", and values from 2000 up to the last year DateTime can hold are taken as they stand. Anything else, such as 127 or a negative number, is no year and yields nothing. Today "127" turns into 2127 and passes as valid. With no plain pair to fall back on it still comes out valid, but because the expiry is unknown and not because of an invented date.

The other half of the problem is the input to all this. EncryptionLogic is picked from KeyVersion the first time it is read and then kept, and the comment beside it admits that a later KeyVersion does not replace it. Update copies both the encrypted expiry fields and KeyVersion from the other card. An instance that has already decrypted something therefore ends up with new ciphertext and old logic.

Take a card without a KeyVersion whose expiry has been checked once, so UnencryptedLogic is cached. Update then brings in version 2 and encrypted values. The present getter keeps returning UnencryptedLogic, which probably hands the ciphertext back as it is, and int.Parse throws on it. With the cache dropped when the version changes, the next read builds AES256EncryptionLogic with 1 and the check sees the real month and year. Leaving this out would be worse than before in one respect: tolerant parsing would turn that exception into a silent "valid".

I could clear the cache inside Update, but that covers only one way of changing the version. KeyVersion has a public setter, and anything that assigns it on a card already in use has the same problem. Putting the reset in the setter covers Update, direct assignment and JSON population together. Its name, type and accessors remain as they are, so serialization of the property should be unaffected. The setter does nothing when the value is equal, so refreshing a card with the same version keeps the logic it has already built.

Building the logic afresh on every read would also cure the staleness, but the model clearly intends to reuse it, and the card list reads several decrypted values for each row. Keeping the cache and giving it a proper end of life is the smaller step. The card list gains from it as well: DecryptedMaskedCardNumber goes through the same logic, so an updated card shows its number decrypted under the right version.

The decrypted month and year strings themselves remain raw text. The card list formats them for display, and normalising them there would change what people see for no benefit to the check. I only say in their documentation that they are unchecked. If Decrypt itself throws on damaged input, that still propagates; I am not wrapping it, because swallowing a decryption failure is a separate decision from reading a number tolerantly.

Parsing moves to int.TryParse with the invariant culture and the integer number style, so surrounding spaces are still accepted and device language plays no part. The comparison itself does not move: both dates sit on the first of their month, so "03" and "27" stay valid through March 2027 by local time and fail from April. Several comments state the old caching behaviour or the exceptions as fact, and they have to be brought in line, including the one at the top and the one in Update.

Tests should pin down the readings rather than the helpers. With UnencryptedLogic in play, the useful cases are the current month as valid and the previous month as expired, each with two-digit and four-digit years; "ab" and "13" as months with no plain pair, giving true without an exception; and the same bad text beside an expired plain pair, giving false. For the key version, reading EncryptionLogic, assigning a different KeyVersion and reading again should give another instance, while assigning an equal value should give the same one. Since the check uses DateTime.Now, the expected months have to be computed from the current date instead of being written in.

@@ -1,10 +1,12 @@
 /*
  * Registered payment card as exchanged in JSON, with helpers that decrypt its card number and
- * expiry. EncryptionLogic is chosen from KeyVersion on first use and then cached. The Decrypted
- * properties and IsValidExpiry all read through that cached logic. Clone and Update copy the
- * serialized fields only.
+ * expiry. EncryptionLogic is chosen from KeyVersion on first use and cached until KeyVersion
+ * changes; the Decrypted properties read through it. IsValidExpiry takes the expiry from the
+ * encrypted pair, or from the plain pair when the encrypted one gives no usable month. Clone and
+ * Update copy the serialized fields only.
  */
 using System;
+using System.Globalization;
 using NordeRo.GlobalBooker.Utils;
 using Newtonsoft.Json;
 using NordeRo.GlobalBooker.Interfaces;
@@ -15,9 +17,17 @@
 	public class CreditCardRegistration : ICloneable
 	{
 		/// <summary>
-		/// Cache behind EncryptionLogic; it stays null until the property is first read.
+		/// Two-digit expiry years count from here; it is also the earliest full year accepted.
+		/// </summary>
+		private const int ExpiryCentury = 2000;
+
+		/// <summary>
+		/// Cache behind EncryptionLogic; it is null until the property is first read, and again
+		/// after KeyVersion changes.
 		/// </summary>
 		private IEncryptionLogic _encryptionLogic;
+
+		private int? _keyVersion;
 
 		[JsonIgnore]
 		public bool IsHome { get; set; }
@@ -41,12 +51,30 @@
 
 		public string MaskedCardNumber { get; set; }
 
+		/// <summary>
+		/// Plain expiry month. It and ExpiryYear, which may have two or four digits, are checked
+		/// only when the encrypted pair gives no usable month.
+		/// </summary>
 		public int? ExpiryMonth { get; set; }
 		public int? ExpiryYear { get; set; }
 		public string EncryptedExpiryYear { get; set; }
 		public string EncryptedExpiryMonth { get; set; }
 
-		public int? KeyVersion { get; set; }
+		/// <summary>
+		/// Version of the key behind the encrypted fields. A different value drops the cached
+		/// EncryptionLogic, so the next read uses the logic for the new version.
+		/// </summary>
+		public int? KeyVersion
+		{
+			get { return this._keyVersion; }
+			set
+			{
+				if (this._keyVersion == value) return;
+
+				this._keyVersion = value;
+				this._encryptionLogic = null;
+			}
+		}
 
 		/// <summary>
 		/// The gateway's own record of the card (TokenID is its number there); no reply fills it.
@@ -60,8 +88,8 @@
 			get
 			{
 				// With a KeyVersion, AES-256 logic is built with KeyVersion - 1, so version 2
-				// passes 1; without one, UnencryptedLogic is used. The result is cached, so a
-				// KeyVersion changed later, for example by Update, does not replace it.
+				// passes 1; without one, UnencryptedLogic is used. The result is cached until
+				// KeyVersion takes a different value, for example through Update.
 				return this._encryptionLogic = this._encryptionLogic ?? (KeyVersion.HasValue 
 					? (IEncryptionLogic)new AES256EncryptionLogic(KeyVersion.Value - 1) 
 					: new UnencryptedLogic());
@@ -74,6 +102,9 @@
 		[JsonIgnore]
 		public string DecryptedMaskedCardNumber => EncryptionLogic?.Decrypt(MaskedCardNumber);
 
+		/// <summary>
+		/// Raw decrypted text, like DecryptedExpiryYear; neither is checked to be a real date part.
+		/// </summary>
 		[JsonIgnore]
 		public string DecryptedExpiryMonth => EncryptionLogic?.Decrypt(EncryptedExpiryMonth);
 
@@ -85,21 +116,17 @@
 		{
 			get
 			{
-				string expiryMonth = this.DecryptedExpiryMonth;
-				string expiryYear = this.DecryptedExpiryYear;
-
-				// A missing month or year counts as a valid expiry.
-				if (string.IsNullOrWhiteSpace(expiryMonth) || string.IsNullOrWhiteSpace(expiryYear)) return true;
-
-				// The year is read as two digits after 2000, and both dates fall on the first of
-				// their month, so "03"/"27" stays valid through March 2027 by local time.
-				// Non-numeric text throws FormatException, and a month outside 1-12 throws
-				// ArgumentOutOfRangeException.
-				DateTime cardExpiry = new DateTime(int.Parse(expiryYear) + 2000, int.Parse(expiryMonth), 1);
+				DateTime? cardExpiry = this.ReadExpiryMonth();
+
+				// An expiry that is missing or unreadable in both pairs counts as valid.
+				if (!cardExpiry.HasValue) return true;
+
+				// Both dates fall on the first of their month, so "03"/"27" stays valid through
+				// March 2027 by local time.
 				var current = DateTime.Now;
 				DateTime currentMonth = new DateTime(current.Year, current.Month, 1);
 
-				return DateTime.Compare(cardExpiry, currentMonth) >= 0;
+				return DateTime.Compare(cardExpiry.Value, currentMonth) >= 0;
 			}
 		}
 
@@ -132,8 +159,8 @@
 		/// <param name="creditCardRegistration">Credit card registration.</param>
 		public void Update(CreditCardRegistration creditCardRegistration)
 		{
-			// IsHome, CardObject and any EncryptionLogic already cached on this instance stay as
-			// they were.
+			// IsHome and CardObject stay as they were. A cached EncryptionLogic is kept only when
+			// KeyVersion does not change.
 			if (creditCardRegistration == null) return;
 			
 			this.Identifier = creditCardRegistration.Identifier?.Clone() as string;
@@ -151,5 +178,33 @@
 			this.EncryptedExpiryYear = creditCardRegistration.EncryptedExpiryYear?.Clone() as string;
 			this.KeyVersion = creditCardRegistration.KeyVersion;
 		}
+
+		/// <summary>
+		/// First day of the expiry month, or null when neither pair gives a usable one. The pairs
+		/// are never mixed.
+		/// </summary>
+		private DateTime? ReadExpiryMonth()
+		{
+			return ToExpiryMonth(ParseExpiryPart(this.DecryptedExpiryMonth), ParseExpiryPart(this.DecryptedExpiryYear))
+				?? ToExpiryMonth(this.ExpiryMonth, this.ExpiryYear);
+		}
+
+		private static int? ParseExpiryPart(string text)
+		{
+			int value;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+		}
+
+		private static DateTime? ToExpiryMonth(int? month, int? year)
+		{
+			if (!month.HasValue || !year.HasValue) return null;
+			if (month.Value < 1 || month.Value > 12) return null;
+
+			// Years come as two digits (27) or four (2027); anything else is not a usable year.
+			int fullYear = year.Value >= 0 && year.Value < 100 ? year.Value + ExpiryCentury : year.Value;
+			if (fullYear < ExpiryCentury || fullYear > DateTime.MaxValue.Year) return null;
+
+			return new DateTime(fullYear, month.Value, 1);
+		}
 	}
 }
